An end can finish with a result that makes no sense. When the two nearest bowls lie exactly the same distance from the jack, or when no bowl and no jack are left to measure, the game announces "CPU scores 0" as if the CPU had won the end. When the jack is knocked off the field partway through, play carries on although nothing can be measured any more.

Ends should be settled the way the game is played. A tie is a drawn end and nobody scores. A lost jack, or an empty field, makes a dead end that closes straight away. Bowls that only tie with the other side's best do not count. Once an end is over, no further turn banner or shot clock should start.

Today `checkTurns` runs whenever the field is still. When both sides are out of balls it passes the measured distances to `scoreEnd`. Otherwise it gives the turn to the side whose nearest bowl lies farther from the jack. `scoreEnd` compares the two best distances with a strict `<`. If the player's best is not strictly nearer, the CPU is taken as the winner. The points are then the winner's bowls that lie strictly nearer than the other side's best.

That strict comparison causes every odd result. If both best bowls measure 0.5, `playerWins` is false, so `otherBest` is the player's 0.5. The CPU's bowls are then counted with `d < 0.5`, and none qualify. The banner reads "CPU scores 0" and the CPU's stored score is bumped by zero. The same happens when there is nothing to measure. `distances` returns empty lists when the jack is gone, and `nearest` returns `float.MaxValue` for an empty list. Both sides then sit at `MaxValue`, and the CPU "wins" with no points again. Neither case is a CPU win. The first is a drawn end and the second is a dead end.

The lost jack has a second problem earlier in the end. With the jack gone, both lists are empty and `player.Count + cpu.Count > 0` fails, so the turn stays where it is. Only the "no balls left" rule moves it. The sides keep bowling at nothing until both run out, and the end then lands in the bogus "CPU scores 0" branch. In lawn bowls a jack that leaves the field kills the end. So the end should close as soon as the field is still and the jack is missing.

I cannot just treat "no jack found" as a dead end. There may be a moment before the jack is on the field, and that should not count as losing it. I will keep a private flag that is set the first time `checkTurns` finds the jack during this end. The end is dead only when that flag is set and the jack is now missing. If the jack is never found at all, the end closes through the final scoring and comes out as a dead end there, because both lists are empty. Whether the out-of-bounds handling destroys the jack or moves it back probably still has to be checked. If it moves the jack back, the jack never goes missing and this path simply does not fire.

For ties, exact float equality is the wrong test. Two bowls resting at what the player sees as the same spot will almost never give identical `Vector3.Distance` values. I will add a small measuring tolerance, 0.01 in scene units, and a helper that treats two distances within it as equal. I will use the same helper in three places so the rules agree with each other.

First, the turn rule in `checkTurns`. It already keeps the turn when the two nearest are exactly equal, because the `!=` test fails. Now it keeps the turn when they measure the same within the tolerance.

Second, `scoreEnd` uses it to declare a drawn end.

Third, a winner's bowl that ties with the loser's best does not count. That means `d < otherBest && !sameDistance(d, otherBest)`. Without this rule, a winner's second bowl at 0.605 against a loser's best at 0.6 would count only when it falls on one side of an invisible line.

The winner always scores at least one in a decided end. Their best bowl is strictly below the other side's best and outside the tolerance, so it passes both conditions.

The case where one side has nothing on the field still works. That side's best is `float.MaxValue`. The difference to any real distance is huge, so no tie is found. All of the other side's bowls are nearer than `MaxValue` and all of them count. This matches today's behaviour when, for example, every CPU bowl went out of bounds. When both sides have nothing on the field, I check the counts before comparing distances, so it is reported as a dead end rather than a drawn one.

All three outcomes end the same way: the end is marked over, the result is shown, and the pause menu opens. That sequence now lives in one private closing method, and `scoreEnd` and the dead-jack path both call it. The stored scores change only in the decided branch, under the existing `_gamePlayerScore` and `_gameCPUScore` keys. A drawn or dead end writes nothing, where today it writes the CPU's score back unchanged. The decided text stays "Player scores N" or "CPU scores N" word for word, so anything reading the banner still gets the same string for a real result.

Marking the end over also has to stop the rest of the loop. `Update` runs `checkTurns` on every frame the field is still. After a dead end mid-end the player may still hold balls, so the shot clock would keep running and call `throwBallTimerZero`. Today that cannot happen after scoring, because `playerBalls` is zero by then. With the new early close it can. `Update` and `checkTurns` will return at once when the end is over. `changingTurns` will also refuse to run then. The out-of-bounds handler calls it right after `checkTurns`, and a turn banner must not overwrite "Dead end". The existing `endScored` flag already means "this end is finished", so I reuse it rather than adding a second one. `scoreEnd` keeps its own early return on the flag.

Two examples. Suppose the player's bowls rest at 0.4 and 0.9 and the CPU's at 0.6 and 1.2 once all balls are thrown. Today and afterwards this gives "Player scores 1": only 0.4 is nearer than 0.6. Now suppose the player's best is 0.5 and the CPU's best is 0.504. Today the player wins 1. Afterwards it is a "Drawn end" with no score, because the two are within 0.01. If the jack is knocked out after three bowls, today play runs on and ends with "CPU scores 0". Afterwards the next still frame shows "Dead end" and opens the menu.

Tests should pin down each case. Equal nearest distances give "Drawn end" with both stored scores unchanged. No bowls left with the jack present gives "Dead end". A jack removed mid-end closes the end at the next still frame without waiting for the remaining balls. After any close, `changingTurns` leaves the banner text alone and `timeToShoot` no longer falls. The ordinary decided end should still produce the same text and the same increment as today.

@@ -20,7 +20,12 @@
     public bool timerStarted;
     public bool whosTurnShown;
 
+    // Set when the end is over, whether scored, drawn or dead: nothing more is measured or played.
     bool endScored;
+    // Set once the jack has been on the field this end, so its loss can be told from its absence.
+    bool jackSeen;
+    // Bowls closer together than this measure the same distance from the jack.
+    const float measureTolerance = 0.01f;
     static readonly string[] ballTags = { "jack", "balls", "cpuBall" };
 
     void Awake()
@@ -30,7 +35,7 @@
 
     void Update()
     {
-        if (!fieldAtRest()) return;
+        if (endScored || !fieldAtRest()) return;
         // A lost ball never reports a stop, so the still field is checked here too.
         checkTurns();
         if (!playersTurn || playerBalls == 0) return;
@@ -55,12 +60,23 @@
 
     /// <summary>
     /// Called by every stopped ball. Once all is still, the side whose nearest bowl lies farther
-    /// from the jack plays, or the end is scored when both sides are out of balls.
+    /// from the jack plays, or the end is scored when both sides are out of balls. A jack that
+    /// has left the field makes the end dead at once.
     /// </summary>
     public void checkTurns()
     {
-        if (!fieldAtRest()) return;
+        if (endScored || !fieldAtRest()) return;
         GameObject jack = GameObject.FindGameObjectWithTag("jack");
+        if (jack != null)
+        {
+            jackSeen = true;
+        }
+        else if (jackSeen)
+        {
+            // Nothing can be measured without the jack, so the end is dead.
+            finishEnd("Dead end");
+            return;
+        }
         List<float> player = distances("balls", jack);
         List<float> cpu = distances("cpuBall", jack);
         if (playerBalls == 0 && cpuBalls == 0)
@@ -68,10 +84,13 @@
             scoreEnd(player, cpu);
             return;
         }
-        // Until a bowl lies by the jack the turn stays where it is.
-        if (player.Count + cpu.Count > 0 && nearest(player) != nearest(cpu))
+        // Until a bowl lies by the jack, or while the two nearest bowls measure the same,
+        // the turn stays where it is.
+        float playerBest = nearest(player);
+        float cpuBest = nearest(cpu);
+        if (player.Count + cpu.Count > 0 && !sameDistance(playerBest, cpuBest))
         {
-            playersTurn = nearest(player) > nearest(cpu);
+            playersTurn = playerBest > cpuBest;
         }
         // A side with no balls left hands the turn to the other.
         if (playersTurn && playerBalls == 0) playersTurn = false;
@@ -80,22 +99,43 @@
 
     public void changingTurns()
     {
-        if (whosTurnShown) return;
+        if (endScored || whosTurnShown) return;
         whosTurnShown = true;
         show(playersTurn ? "Your turn" : "CPU's turn");
     }
 
     // The side with the bowl nearest the jack scores each of its bowls nearer than the other side's best.
+    // With no bowl left on the field the end is dead; with both best bowls measuring the same it is drawn.
+    // Neither scores.
     void scoreEnd(List<float> player, List<float> cpu)
     {
         if (endScored) return;
-        endScored = true;
-        bool playerWins = nearest(player) < nearest(cpu);
-        float otherBest = nearest(playerWins ? cpu : player);
-        int points = (playerWins ? player : cpu).Count(d => d < otherBest);
+        if (player.Count + cpu.Count == 0)
+        {
+            finishEnd("Dead end");
+            return;
+        }
+        float playerBest = nearest(player);
+        float cpuBest = nearest(cpu);
+        if (sameDistance(playerBest, cpuBest))
+        {
+            finishEnd("Drawn end");
+            return;
+        }
+        bool playerWins = playerBest < cpuBest;
+        float otherBest = playerWins ? cpuBest : playerBest;
+        // A bowl measuring the same as the other side's best does not count.
+        int points = (playerWins ? player : cpu).Count(d => d < otherBest && !sameDistance(d, otherBest));
         string key = playerWins ? "_gamePlayerScore" : "_gameCPUScore";
         PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + points);
-        show((playerWins ? "Player" : "CPU") + " scores " + points);
+        finishEnd((playerWins ? "Player" : "CPU") + " scores " + points);
+    }
+
+    // Closes the end: nothing more is measured or played, the result is shown and the menu opens.
+    void finishEnd(string result)
+    {
+        endScored = true;
+        show(result);
         GameObject.Find("EventSystem").GetComponent<buttonsController>().openPauseMenu();
     }
 
@@ -124,4 +164,9 @@
     {
         return distances.Count > 0 ? distances.Min() : float.MaxValue;
     }
+
+    static bool sameDistance(float a, float b)
+    {
+        return Mathf.Abs(a - b) <= measureTolerance;
+    }
 }
